When a view's custom hotkeys are updated, any hotkey whose gesture WPF cannot take is dropped without a trace. The trader presses the keys, nothing happens, and neither the view nor its code can find out why. In a trading screen that is a bad surprise.

After an update, a view should be able to tell which custom hotkeys were left out, from code and through a XAML binding that follows later updates. The answer should be empty when nothing was left out or no update has happened, and only an update should change it. Existing calls must keep working as they do.

The update walks the given hotkeys and asks PlatformCommands.ToKeyGesture for a WPF gesture for each. When that returns null, the loop simply continues. The method returns nothing, and the only thing it stores on the view is the list of bindings it did create, under a private property. So the fact that a hotkey was refused is known for one moment inside the loop and then lost. The summary comment admits that such a hotkey is left out, but no caller can learn which one it was.

Leaving the hotkey out is still right: there is no gesture to bind, and one bad entry should not cost the trader the others. What is missing is the record. A caller could run the same conversion over its list again, but that would repeat this method's rule elsewhere and could drift from it. The loop is the place that decides, so the loop should keep the models it skips.

There are a few ways to hand the result out. Returning a list instead of void, or taking an extra callback, would alter the signature, and either can break code that passes the method as a delegate. It would also only serve whoever makes the call, while the warning most likely belongs in the view's own markup. The code already keeps per-view state in an attached property, so I follow that pattern with a second one. This one has a public identifier and a Get accessor, which is what a XAML binding needs, and it raises change notifications by itself when a later update sets a new list.

I register it as read-only, with the key kept private, because the value is a report of what the update did and a view has no business setting it. For the same reason the stored list is wrapped with AsReadOnly, so code that reads it cannot add or remove entries by casting it back to a List. The metadata default is an empty array, which means a view that has never been updated answers with an empty list and no reader has to deal with null.

Take three hotkeys where the conversion gives null for the second. Under the present lines the view gets two bindings, and nothing anywhere mentions the second hotkey. Under the new lines it gets the same two bindings, and the left-out list holds exactly one item, the second model itself, so the view can show whatever it knows about it. If the next update passes only the first and third, the present lines again give two bindings, and the new ones give the same two plus an empty list. The old report does not linger, because each update builds a fresh list and always sets it, even when it is empty.

One limit is deliberate. Two hotkeys with the same usable gesture both receive a binding, so neither counts as left out, although a single key press will not run both. That is a conflict between hotkeys and not a gesture WPF refuses, and mixing the two would make the report ambiguous. The models in the list are the caller's own instances, not copies, so the caller can match them against the list it passed in. The summary of the update method should also say where the skipped hotkeys can be found.

Tests should pin down that a fresh view reports an empty list, that a mix of usable and unusable gestures reports only the unusable ones in the order given, and that a following update with only usable gestures empties the report. One more should check that a binding to the property sees the new value after a second update. They need an STA thread because they create WPF elements, and they need a gesture that ToKeyGesture really turns into null, which has to be checked against that method first.

@@ -23,6 +23,22 @@
         private static readonly DependencyProperty CustomHotKeyBindingsProperty =
             DependencyProperty.RegisterAttached("CustomHotKeyBindings", typeof(List<InputBinding>), typeof(CustomHotKeysExtension));
 
+        /// <summary>
+        /// Sets LeftOutCustomHotKeys. Only an update of the hotkeys may do that.
+        /// </summary>
+        private static readonly DependencyPropertyKey LeftOutCustomHotKeysPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("LeftOutCustomHotKeys", typeof(IReadOnlyList<CustomHotKeyModel>),
+                                                        typeof(CustomHotKeysExtension),
+                                                        new PropertyMetadata(Array.Empty<CustomHotKeyModel>()));
+
+        /// <summary>
+        /// The custom hotkeys the last update left out, because WPF cannot take their gestures.
+        /// Empty when it left out none, or when the view has had no update yet. A view can bind
+        /// to it to tell the user which hotkeys do not work.
+        /// </summary>
+        public static readonly DependencyProperty LeftOutCustomHotKeysProperty =
+            LeftOutCustomHotKeysPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Methods
@@ -31,7 +47,8 @@
         /// Replaces the view's custom hotkeys with these. Pressing a hotkey's gesture over the view
         /// hands a copy of its order parameters to the action (the view may change the copy, such
         /// as its size, before it executes it) with showView set, so the order is shown before it
-        /// goes. A hotkey whose gesture WPF cannot take is left out.
+        /// goes. A hotkey whose gesture WPF cannot take is left out, and is then found in the
+        /// view's LeftOutCustomHotKeys until the next update.
         /// </summary>
         public static void UpdateCustomHotKeys(this UIElement view, List<CustomHotKeyModel> customHotKeys,
                                                Action<TradingHotKeyParameters, bool> executeHotKey)
@@ -42,11 +59,13 @@
             }
 
             var bindings = new List<InputBinding>();
+            var leftOutHotKeys = new List<CustomHotKeyModel>();
             foreach (var customHotKey in customHotKeys)
             {
                 var keyGesture = PlatformCommands.ToKeyGesture(customHotKey.Gesture);
                 if (keyGesture == null)
                 {
+                    leftOutHotKeys.Add(customHotKey);
                     continue;
                 }
 
@@ -58,6 +77,16 @@
             }
 
             view.SetValue(CustomHotKeyBindingsProperty, bindings);
+            view.SetValue(LeftOutCustomHotKeysPropertyKey, leftOutHotKeys.AsReadOnly());
+        }
+
+        /// <summary>
+        /// The custom hotkeys the last update of this view left out, in the order they were given.
+        /// Empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<CustomHotKeyModel> GetLeftOutCustomHotKeys(this UIElement view)
+        {
+            return (IReadOnlyList<CustomHotKeyModel>)view.GetValue(LeftOutCustomHotKeysProperty);
         }
 
         #endregion
